Clearing this data-entry screen sets all thirty editors back to their empty text at once, and nothing keeps what they held. A clear made by mistake means retyping the corporate, officer and preparer details by hand. Please let the user bring the wiped values back from the screen's context menu, directly below the reset entry. The choice should be unavailable until a clear has actually wiped something. Clearing an already empty screen must not lose the earlier values, and anything typed since the clear must stay. Clearing itself should behave as it does today.

ClearInputScreen assigns each editor's NullText to its Text, one control after another, and finishes with ResetAllErrProMsgs. The previous Text is overwritten by the assignment and is not copied anywhere first. Once the method returns, this control no longer holds what the user typed. For a screen with thirty editors, a single wrong choice is expensive.

The need is therefore a copy of the texts taken before the first assignment, plus a way for the user to ask for it back. Both belong in this class, because it owns the editors and already attaches handlers to its generated context menu. I know that ClearInputScreen is called from the class's other source file, so I keep its signature and put the copying inside it. That way the existing call gets the new behaviour without any change.

To copy and restore thirty controls I need to enumerate them. Walking gbxInputs.Controls is tempting, but it also returns labels and the save button, and it would miss an editor nested in another container. I prefer an explicit array, mctlInputEditors, built by GetInputEditors in the same order as the assignments in ClearInputScreen. It is typed as Control, since Text is all I need from the text, masked and combo editors. The price is one more place to extend when an editor is added, so the comment on ClearInputScreen has to say so.

I considered rewriting the clear itself as a loop over that array. NullText is not a member of Control, so the loop would need a cast for each editor type, and it would touch assignments that already work. Leaving them alone keeps the result of a clear easy to verify. The new code only reads Text before and after them.

The array must exist before anything can clear the screen, and it can only be built once InitializeComponent has created the controls. I fill it immediately after ApplyTheme. The menu item is created before IntializeControls and LoadStoredValues run. So even if loading stored values goes through a clear, which I still have to check, neither the array nor mnuRestoreCleared is null at that point.

Not every clear should replace the remembered texts. If the user resets twice in a row, the second pass starts from an empty screen, and storing that state would destroy the copy that matters. RememberClearedTexts therefore compares the texts before and after the assignments. It keeps the new copy only if some editor held a non-empty text that the clear changed. Comparing against the text after the clear also copes with a masked editor that may report mask characters while it is empty, because that text is probably the same on both sides.

Take an example with empty NullText values, where txtMACORPAA1CorpName holds "Birch Supply" and cboMACORPAA1PrepYear holds "2005". Under the present code a clear leaves both texts as "", and neither value can be recovered from the control. Under the new code the clear still leaves both as "", but mstrTextsBeforeClear holds "Birch Supply" and "2005" at their indexes, and the menu item becomes enabled. Choosing it writes both texts back, drops the two arrays and disables the item again.

The second example covers typing after the clear. Suppose the user clears the same screen, enters "Alder Works" as the corporate name and then asks for the old values. Overwriting everything would repeat the very loss I am trying to prevent. The handler compares the current text with mstrTextsAfterClear. "Alder Works" is neither empty nor equal to the cleared "", so it stays, while the year returns to "2005".

This rule works per editor, so a date could end up with a newly chosen month next to a restored day. I accept that. Grouping fields would require rules about which editors belong together, and the user sees the result on the screen before saving. An editor whose current text is empty also counts as untouched, even if its cleared text was something else, because the focus handlers might blank it on entry and there is nothing in it to protect.

For the combos, restoring relies on assigning Text, which is how ClearInputScreen resets them too. The clear leaves their item lists in place, so a restored state or year should still match an entry in its list. For the two masked editors I rely on the control accepting the string that its own Text returned. That probably holds, but it should be confirmed with a complete and a partly filled FEIN.

I do not call ResetAllErrProMsgs after a restore. An editor filled since the clear may carry a legitimate message, and hiding it would be wrong. The opposite case is a message on an empty editor that the restore then fills. That message may remain until the editor is validated again, presumably when the user leaves it. A leftover message is the smaller harm, because it prompts a second look instead of hiding a real error.

The menu item goes directly after resetScreenToolStripMenuItem, using IndexOfKey on the strip's items. This shifts the position of every later entry by one. The handlers in this constructor look items up by key, so they do not depend on position. Any other code that indexes the menu by number would notice, which I think is unlikely but worth a search. Restoring only sets editor texts and does not save them. If the reset or delete handler also removes stored data, the user still has to save after restoring, as with typed input.

I know that the tests construct this control through its parameterless constructor, so that has to keep working, and the new setup uses only controls and the menu that exist by then. A freshly constructed screen should offer the item disabled, unless loading has itself wiped a value. The copies live in instance fields, so a second TORTETIAAA1 starts without the first one's remembered texts.

A test should fill a text editor, a masked editor and a combo, clear, and check that all three are empty and the item is enabled. It should then restore and expect the original texts and a disabled item. Further cases should clear twice before restoring, and type into one editor between the clear and the restore. One more should clear an empty screen and expect the item to stay disabled. If the reset entry asks for confirmation, the test will have to invoke the clear some other way.

@@ -6,7 +6,8 @@
  * wires shared focus, key and combo handlers to each editor. ClearInputScreen sets every editor
  * back to its NullText and then calls ResetAllErrProMsgs. The item lists filled by
  * IntializeControls are left in place by a clear, so the screen can be reset without rebuilding
- * its choices.
+ * its choices. A clear that wipes something keeps the previous texts, and an item in the context
+ * menu puts them back into the editors that have not been refilled since.
  */
 using System;
 using System.Data;
@@ -100,6 +101,22 @@
         private bool mblnIsExceptionThrown = false;
         private bool mblnisDropDownShowed = false;
         private string strQuery = null;
+        /// <summary>
+        /// Every editor that ClearInputScreen resets. The two text arrays below use the same
+        /// indexes as this array.
+        /// </summary>
+        private Control[] mctlInputEditors = null;
+        /// <summary>
+        /// Texts held just before the last clear that wiped something, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        private string[] mstrTextsBeforeClear = null;
+        /// <summary>
+        /// Texts shown right after that same clear. They tell an untouched editor from one that
+        /// was refilled later.
+        /// </summary>
+        private string[] mstrTextsAfterClear = null;
+        private ToolStripMenuItem mnuRestoreCleared = null;
         #endregion
         private System.ComponentModel.IContainer components = null;
 
@@ -115,6 +132,8 @@
             // down.
             InitializeComponent();
             ApplyTheme();
+            // Needs the editors made by InitializeComponent, and must be set before any clear.
+            mctlInputEditors = GetInputEditors();
             // Stores the Name assigned during InitializeComponent in the shared
             // BraneNo.gstrControlName field, so it must stay after that call.
             BraneNo.gstrControlName = this.Name;
@@ -132,6 +151,15 @@
 			if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
                 this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXScratchpad_ContextMenu);
 			this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
+
+            // Sits directly below the reset item, since it takes back what a reset wiped. It stays
+            // disabled until a clear has removed at least one value.
+            mnuRestoreCleared = new ToolStripMenuItem("Restore Cleared Values");
+            mnuRestoreCleared.Name = "restoreClearedToolStripMenuItem";
+            mnuRestoreCleared.Enabled = false;
+            mnuRestoreCleared.Click += new System.EventHandler(this.RestoreCleared_ContextMenu);
+            int intResetIndex = this.ContextMenuStrip.Items.IndexOfKey("resetScreenToolStripMenuItem");
+            this.ContextMenuStrip.Items.Insert(intResetIndex + 1, mnuRestoreCleared);
 
             // A second control from the same menu generator. Its Click is routed to cmdSave_Click,
             // the same save path the context menu's save item points to through its own handler.
@@ -275,6 +303,47 @@
             // constructor.
             this.Disposed += new System.EventHandler(TORTETIAAA1_Disposed);
         }
+        #region Input Editor List
+        /// <summary>
+        /// Lists the editors in the order in which ClearInputScreen resets them.
+        /// </summary>
+        private Control[] GetInputEditors()
+        {
+            return new Control[]
+            {
+                txtMACORPAA1BussCode,
+                txtMACORPAA1FEIN,
+                txtMACORPAA1CorpName,
+                txtMACORPAA1PresAddr,
+                txtMACORPAA1PresCity,
+                cboMACORPAA1PresSt,
+                txtMACORPAA1PresZip,
+                txtMACORPAA1PresLoc,
+                txtMACORPAA1PresLocCity,
+                cboMACORPAA1PresLocSt,
+                txtMACORPAA1PresLocZip,
+                txtMACORPAA1CorpOfficerName,
+                txtMACORPAA1CorpOfficerTitle,
+                cboMACORPAA1CorpOfficerMon,
+                cboMACORPAA1CorpOfficerDay,
+                cboMACORPAA1CorpOfficerYear,
+                txtMACORPAA1PrepName,
+                txtMACORPAA1PrepAddr,
+                txtMACORPAA1PrepCity,
+                cboMACORPAA1PrepSt,
+                txtMACORPAA1PrepZip,
+                cboMACORPAA1PrepMon,
+                cboMACORPAA1PrepDay,
+                cboMACORPAA1PrepYear,
+                txtMACORPAA1AuthPrepName,
+                txtMACORPAA1AuthPrepTitle,
+                txtMACORPAA1AuthPrepAddr,
+                txtMACORPAA1AuthPrepCity,
+                cboMACORPAA1AuthPrepSt,
+                txtMACORPAA1AuthPrepZip
+            };
+        }
+        #endregion
         #region Initialize Controls
         /// <summary>
         /// Populates list items only. Values are not set here, and the month and day combos get no
@@ -321,10 +390,13 @@
         /// <summary>
         /// Resets every text, masked and combo editor on the screen, but leaves the combos' item
         /// lists as filled by IntializeControls. A new editor must be added here too, or its value
-        /// survives a clear.
+        /// survives a clear. It must also be added to GetInputEditors, or a clear wipes its value
+        /// without a way to restore it.
         /// </summary>
         private void ClearInputScreen()
         {
+            // Must be read before the first assignment below overwrites anything.
+            string[] strTextsBefore = ReadEditorTexts();
             // Uses each control's own NullText rather than an empty string. Whatever text a
             // control is set to show when empty becomes its cleared value.
             txtMACORPAA1BussCode.Text = txtMACORPAA1BussCode.NullText;
@@ -363,8 +435,64 @@
             txtMACORPAA1AuthPrepCity.Text = txtMACORPAA1AuthPrepCity.NullText;
             cboMACORPAA1AuthPrepSt.Text = cboMACORPAA1AuthPrepSt.NullText;
             txtMACORPAA1AuthPrepZip.Text = txtMACORPAA1AuthPrepZip.NullText;
+            RememberClearedTexts(strTextsBefore);
             // Runs as the last step, after every field has been set back to its NullText.
             ResetAllErrProMsgs();
+        }
+        #endregion
+        #region Restore Cleared Values
+        /// <summary>
+        /// Returns the current text of every input editor, indexed like mctlInputEditors.
+        /// </summary>
+        private string[] ReadEditorTexts()
+        {
+            string[] strTexts = new string[mctlInputEditors.Length];
+            for (int idx = 0; idx < mctlInputEditors.Length; idx++)
+            {
+                strTexts[idx] = mctlInputEditors[idx].Text;
+            }
+            return strTexts;
+        }
+
+        /// <summary>
+        /// Keeps the given texts for a later restore, but only if the clear wiped at least one of
+        /// them. Clearing an empty screen therefore leaves an earlier copy in place.
+        /// </summary>
+        private void RememberClearedTexts(string[] strTextsBefore)
+        {
+            string[] strTextsAfter = ReadEditorTexts();
+            bool blnWiped = false;
+            for (int idx = 0; idx < strTextsBefore.Length; idx++)
+            {
+                if (!string.IsNullOrEmpty(strTextsBefore[idx]) && strTextsBefore[idx] != strTextsAfter[idx])
+                    blnWiped = true;
+            }
+            if (!blnWiped)
+                return;
+            mstrTextsBeforeClear = strTextsBefore;
+            mstrTextsAfterClear = strTextsAfter;
+            mnuRestoreCleared.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered texts back on the screen. Nothing is saved here, and the copy is
+        /// dropped afterwards, so each clear can be taken back once.
+        /// </summary>
+        private void RestoreCleared_ContextMenu(object sender, EventArgs e)
+        {
+            if (mstrTextsBeforeClear == null)
+                return;
+            for (int idx = 0; idx < mctlInputEditors.Length; idx++)
+            {
+                string strCurrent = mctlInputEditors[idx].Text;
+                // An editor filled since the clear keeps its newer text.
+                bool blnRefilled = !string.IsNullOrEmpty(strCurrent) && strCurrent != mstrTextsAfterClear[idx];
+                if (!blnRefilled && strCurrent != mstrTextsBeforeClear[idx])
+                    mctlInputEditors[idx].Text = mstrTextsBeforeClear[idx];
+            }
+            mstrTextsBeforeClear = null;
+            mstrTextsAfterClear = null;
+            mnuRestoreCleared.Enabled = false;
         }
         #endregion
     }
